The enemy's own-position explosion is written out in full in the trigger handler (twice, for two skill tags with identical bodies), in the ground-collision handler and in the immediate death path. The trigger handler also carries empty branches for other tags. Collapse this repetition so explosions behave exactly as they do now but have a single definition.

Right now the enemy explodes at its own position in four places. Each one repeats `Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation)`. In `OnTriggerEnter2D` the "SkillKameha" and "SkillBigBall" branches are identical except for the tag. Above them are two more branches, for "Player" and "SkillChuong", that do nothing. The ground hit in `OnCollisionEnter2D` and the `immediately` branch of `ModDie` repeat the same call. Building a new Vector3 from the three components of `transform.position` is just a longer way of writing `transform.position`. The clutter makes it hard to see which collisions matter and where the explosion effect comes from.

I'll give the enemy one small private helper that spawns `BoomEffect` at `transform.position` with `transform.localRotation`, and call it from each of these spots. The two skill branches become a single condition joined by `||`, still guarded by `!isDead`. The empty "Player" and "SkillChuong" branches go away, because they have no effect. I'm leaving the boss explosion in `Update` alone, because it spawns at the player's position, not the enemy's. I'm also leaving the `SwitchEffect` spawns alone: generalising the helper over the prefab would spread the change into `SwitchPosition` and `BossWin` for little gain. `OnTriggerStay2D` stays as it is, since it is a Unity message method.

Behaviour has to stay identical. A collider's tag cannot be both skill names at once, so the merged condition still spawns at most one explosion per trigger entry, exactly as the two separate branches did. A dead enemy still ignores skill triggers. On a ground hit the order is still explode, then `CancelInvoke("Inactive")`, then `Invoke("Inactive",0)`. In `ModDie(true)` the order is still `isDead = true`, then the explosion, then the immediate `Inactive`. A test should confirm three things: a "SkillBigBall" trigger on a living enemy still yields one `BoomEffect` at its position, a "SkillChuong" trigger yields none, and a dead enemy yields none.

For example, a "SkillKameha" trigger on a living enemy at (3, 1, 0) spawns one `BoomEffect` at (3, 1, 0) today, and it will spawn the same one afterwards. A "Player" trigger spawns nothing in both cases.

@@ -160,21 +160,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Spawns BoomEffect at the enemy's own position and rotation.
+	/// </summary>
+	void ExplodeHere(){
+		Instantiate(BoomEffect, transform.position, transform.localRotation);
+	}
+	
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (collider.gameObject.tag == "Player" && !isDead) {
-			
-		}
-		if (collider.gameObject.tag == "SkillChuong" && !isDead) {
-		}
 		// These skill tags only spawn an explosion; health changes through ModHurt.
-		if (collider.gameObject.tag == "SkillKameha" && !isDead) {
-			
-			Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
-		}
-		if (collider.gameObject.tag == "SkillBigBall" && !isDead) {
-			
-			Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
+		if ((collider.gameObject.tag == "SkillKameha" || collider.gameObject.tag == "SkillBigBall") && !isDead) {
+			ExplodeHere();
 		}
 	}
 	void OnTriggerStay2D(Collider2D collider)
@@ -185,7 +182,7 @@
 		// A dead body made solid by ModDie(false) explodes on the ground and is removed at once
 		// instead of after the pending 1 s.
 		if (collision.gameObject.tag == "Ground") {
-			Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
+			ExplodeHere();
 			CancelInvoke("Inactive");
 			Invoke("Inactive",0);
 		}
@@ -279,7 +276,7 @@
 			}
 		}else{
 			isDead = true;
-			Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
+			ExplodeHere();
 			Invoke("Inactive",0);
 		}
 
